The copy of the PC data read kept outside the build always loads vehicles, equivalences and article extras together. A screen that needs only the vehicle list still pays for reading and deserializing the other two collections. Let a caller say which of the three it wants, and bring back the rest as empty. The existing call must keep returning everything, and permission and install checks must apply as before. The file's comments should say where this copy now departs from the built one.

PcDataAsync takes only a scope and a cancellation token, so a caller has no means of saying what it is after. Inside its data read it awaits TradeDocsAsync three times, for PcVeh, PcEq and PcArt, and then deserializes every row of all three into a PcData. The cost of the call is therefore always that of the whole data set, even when the caller looks at one array and drops the others. The article extras are probably the largest of the three, since there can be one per article, but the argument holds whichever is largest.

I want the choice to be a set of parts, because the three collections are independent here: each is read by its own call and fills its own argument of PcData. A flags enum, PcDataParts, with one bit per collection and an All value, expresses any combination in one argument. Three booleans would read badly at the call site, and three separate methods would each need the permission and install checks again. They would also lose the single read that now covers all the collections, which matters to someone who wants vehicles and equivalences from the same moment. Filtering rows by article would be another option, but it answers a different question and does nothing for the vehicle list.

The existing signature has to stay. The built class has a PcDataAsync with the same scope and token parameters, forwarding to GetAsync, and callers are written against that shape. So the two-argument form remains and passes All to a new overload that carries the body. In the new overload I leave the token without a default value. If both overloads accepted two arguments, a call such as PcDataAsync(scope, default) would fit a token and an enum equally well and stop compiling. Requiring the token removes that ambiguity at little cost.

Take a store with 2 vehicles, 3 equivalences and 500 article extras. Today any call does three collection reads, deserializes 505 rows and returns arrays of 2, 3 and 500. With Vehicles alone, the new form does one collection read, deserializes 2 rows and returns arrays of 2, 0 and 0. With Vehicles and Articles together it does two reads and returns 2, 0 and 500. The plain call goes through All and still returns 2, 3 and 500.

An empty array now has two possible meanings: the collection holds nothing, or it was not requested. The caller knows what it asked for, so I settle this in the summary comment instead of changing the shape of PcData. None is a legal value and gives three empty arrays, but only after RequirePermissionAsync and the install check have run, since both come before the data read and do not depend on the selection. One small shift is that each collection is now deserialized right after it is read, where before all three reads came first. This could only change which error surfaces first when two collections fail in the same call.

The comments need care as well. The header says these members were moved here unchanged, which stops being true, and the line above PcDataAsync points to the built copy without any hint of a difference. Both should say that choosing collections exists only in this copy. Since the file is left out of the build, nothing running gains the option until this member is built or the same choice is carried over to GetAsync.

A test, once the code is built, should pin down that the plain call fills all three arrays, that each single part fills only its own array, and that a combination fills exactly the ones named. It should also count TradeDocsAsync calls, because correct arrays alone would not show that the unwanted reads are gone. A last case should ask for None without the PcLookup permission and expect the refusal.

@@ -1,6 +1,20 @@
 // Left out of the build (Evsaria.Application.csproj, Compile Remove src/Unbuilt/**): second copies of
-// Commerce members, moved here unchanged; the built copy is named above each.
+// Commerce members, moved here unchanged except where a note above the member says otherwise; the
+// built copy is named above each.
 namespace Evsaria.Application;
+
+/// <summary>
+/// The collections a PC data read can bring back. Used only by the unbuilt PcDataAsync below.
+/// </summary>
+[Flags]
+public enum PcDataParts
+{
+    None = 0,
+    Vehicles = 1,
+    Equivs = 2,
+    Articles = 4,
+    All = Vehicles | Equivs | Articles
+}
 
 public sealed partial class Commerce
 {
@@ -30,11 +44,17 @@
         }, ct);
 
     // from Commerce.Pc.cs (built copy: GetAsync in Commerce.PcCatalogSnapshot.cs; PcDataAsync forwards to it):246
+    // Differs from the built copy: the choice of collections exists only here.
+    public Task<PcData> PcDataAsync(Scope scope, CancellationToken ct = default)
+        => PcDataAsync(scope, PcDataParts.All, ct);
+
     /// <summary>
     /// The install check runs in its own read before the data read, so a missing module gives the
-    /// explicit 409 message instead of a storage error.
+    /// explicit 409 message instead of a storage error. Collections left out of
+    /// <paramref name="parts"/> come back empty, which does not mean that they hold nothing.
     /// </summary>
-    public async Task<PcData> PcDataAsync(Scope scope, CancellationToken ct = default)
+    // ct has no default here: PcDataAsync(scope, default) would otherwise be ambiguous.
+    public async Task<PcData> PcDataAsync(Scope scope, PcDataParts parts, CancellationToken ct)
     {
         await RequirePermissionAsync(scope, Permission.PcLookup, CommercePortfolio, ct);
         await ReadAsync(async tx =>
@@ -47,13 +67,17 @@
         }, ct);
         return await ReadAsync(async tx =>
         {
-            var vehicles = await tx.TradeDocsAsync(PcVeh, ct);
-            var equivs = await tx.TradeDocsAsync(PcEq, ct);
-            var articles = await tx.TradeDocsAsync(PcArt, ct);
-            return new PcData(
-                vehicles.Select(x => JsonSerializer.Deserialize<PcVehicle>(x.Json, Wire.Json)!).ToArray(),
-                equivs.Select(x => JsonSerializer.Deserialize<PcEquiv>(x.Json, Wire.Json)!).ToArray(),
-                articles.Select(x => JsonSerializer.Deserialize<PcArticleExtra>(x.Json, Wire.Json)!).ToArray());
+            // A collection that was not asked for is neither read nor deserialized.
+            var vehicles = parts.HasFlag(PcDataParts.Vehicles)
+                ? (await tx.TradeDocsAsync(PcVeh, ct)).Select(x => JsonSerializer.Deserialize<PcVehicle>(x.Json, Wire.Json)!).ToArray()
+                : Array.Empty<PcVehicle>();
+            var equivs = parts.HasFlag(PcDataParts.Equivs)
+                ? (await tx.TradeDocsAsync(PcEq, ct)).Select(x => JsonSerializer.Deserialize<PcEquiv>(x.Json, Wire.Json)!).ToArray()
+                : Array.Empty<PcEquiv>();
+            var articles = parts.HasFlag(PcDataParts.Articles)
+                ? (await tx.TradeDocsAsync(PcArt, ct)).Select(x => JsonSerializer.Deserialize<PcArticleExtra>(x.Json, Wire.Json)!).ToArray()
+                : Array.Empty<PcArticleExtra>();
+            return new PcData(vehicles, equivs, articles);
         }, ct);
     }
 }
